The splash screen always paints itself with fixed palette colors picked from the saved color scheme, even when Windows high contrast is turned on. Users who rely on a high contrast theme get a dark grey or near-white splash with low-contrast grey text, which can be hard or impossible to read and ignores the accessibility setting they chose. When high contrast is active, the splash should take its background, spinner and text colors from the system's current high contrast palette. When it is off, the splash should look exactly as it does today.

Today the constructor calls ReadColorScheme once. It compares the result with ColorScheme.Dark and builds three SolidColorBrush instances from hard-coded hex strings through FromArgb. Dark gives #1B2428, #3C4651 and #98A0A9. Every other parsed scheme gives #FFFFFF, #F8F8F8 and #6A727A. Nothing in that path looks at the operating system's accessibility state, so the palette is the same whether or not the user runs a high contrast theme.

That matters most for the text. Grey #98A0A9 on #1B2428, or #6A727A on #FFFFFF, is the kind of soft contrast that high contrast themes exist to replace. The app's own views may react to high contrast elsewhere. The splash, though, gets its colors only from this view model: App.xaml.cs sets DataContext to a new SplashScreenViewModel, so the view probably binds straight to these three brush properties. Whatever this class produces is what the user sees.

WPF already exposes what I need in System.Windows, which the file imports. SystemParameters.HighContrast reports whether a high contrast theme is active. SystemColors.WindowColor, SystemColors.ControlColor and SystemColors.WindowTextColor give the matching palette as System.Windows.Media.Color values. They go straight into new SolidColorBrush, the same way the FromArgb results do now. No new using directive is needed. SystemColors resolves to the WPF type because System.Drawing is not imported.

I considered adding a high contrast member to the ColorScheme enum and letting ReadColorScheme return it. That value is a persisted user setting shared with the rest of the application, and high contrast is an operating system state, not a preference saved under UserRegKey. Mixing the two would change what the registry value means. I also considered switching the view to DynamicResource system color keys. But the view's colors come from these properties, and keeping the decision in the view model keeps the splash's theming in one place. So the constructor checks high contrast first. When it is on, it fills the three brushes from system colors and returns early. It does not read the registry at all, since the saved scheme would be ignored anyway.

The check goes into a small private ReadHighContrast method. It follows the file's pattern for ReadFromRegistry: a try block, a Debug log when high contrast is the reason for the system colors, and an Error log with a false result if reading the setting throws. If the query fails for any reason, the splash falls back to today's behavior rather than breaking startup. I also expose the result as a read-only IsHighContrast property next to the brushes. It is set once in the constructor, like the brushes, so the view could later tone down decorations in high contrast mode without asking the system again. Adding a public get-only property does not affect the existing caller, which only constructs the object.

The mapping is WindowColor for BackgroundColor, ControlColor for SpinnerBackgroundColor and WindowTextColor for TextForegroundColor. Window background and window text is the pair high contrast themes guarantee to be legible together. The control face color is the theme's intended surface for a secondary element like the spinner track. The header comment at the top of the file says the brushes come from the saved color scheme. That stops being the whole truth, so I reword it to say the system colors win under high contrast and the saved scheme is not read then. The inline comment about Dark choosing the dark palette stays accurate for the non-high-contrast path.

Two examples. With high contrast off and ColorScheme saved as Dark, the current code yields BackgroundColor #1B2428, and so does the new code, because ReadHighContrast returns false and the old path runs unchanged. With high contrast on and the same saved Dark scheme, the current code still yields #1B2428 with #98A0A9 text. The new code yields brushes whose Color equals SystemColors.WindowColor and SystemColors.WindowTextColor, whatever the active theme defines. The registry is not touched, so neither of ReadFromRegistry's log messages appears in that case.

There are edge cases. The brushes are built once, so switching high contrast on or off while the splash is showing does not repaint it. That matches how the saved scheme is handled today and is fine for a short-lived window. The brushes stay unfrozen exactly as before. If the user runs a high contrast theme with light colors, the splash becomes light even when the saved scheme is Dark. That is intended, because the system setting expresses an accessibility need.

A test should pin down three things. First, with high contrast reported active, each of the three brushes carries the corresponding SystemColors value and IsHighContrast is true. Second, with it inactive, the Dark and non-Dark palettes keep their exact hex colors and IsHighContrast is false. Third, a failure while reading the high contrast setting leads to the regular palette rather than an exception escaping the constructor. SystemParameters is static, so the first case probably needs a machine or test session where high contrast can be toggled, or a check that compares against whatever the current system reports.

@@ -1,5 +1,7 @@
 /*
- * Builds the splash screen's three brushes once, in the constructor, from the color scheme saved
+ * Builds the splash screen's three brushes once, in the constructor. When Windows high contrast
+ * is on, the brushes come from the system colors so the splash follows the user's contrast theme,
+ * and the saved color scheme is not read. Otherwise they come from the color scheme saved
  * under the current user's registry settings. ReadColorScheme parses the text that
  * ReadFromRegistry returns. A failed read, a missing key or unparsable text all end in Dark, so
  * the dark palette is the default. Each hex literal becomes a Color through WPF's ColorConverter.
@@ -27,6 +29,16 @@
 
         public SplashScreenViewModel()
         {
+            IsHighContrast = ReadHighContrast();
+            if (IsHighContrast)
+            {
+                // High contrast themes define their own palette; the saved scheme is ignored.
+                BackgroundColor = new SolidColorBrush(SystemColors.WindowColor);
+                SpinnerBackgroundColor = new SolidColorBrush(SystemColors.ControlColor);
+                TextForegroundColor = new SolidColorBrush(SystemColors.WindowTextColor);
+                return;
+            }
+
             // Only Dark picks the dark palette; every other parsed scheme gets the light colors.
             bool isDarkMode = ReadColorScheme() == ColorScheme.Dark;
             BackgroundColor = new SolidColorBrush(FromArgb(isDarkMode ? "#1B2428" : "#FFFFFF"));
@@ -39,6 +51,8 @@
         public SolidColorBrush SpinnerBackgroundColor { get; }
 
         public SolidColorBrush TextForegroundColor { get; }
+
+        public bool IsHighContrast { get; }
 
         private string ReadFromRegistry()
         {
@@ -73,6 +87,24 @@
             return value;
         }
 
+        private bool ReadHighContrast()
+        {
+            try
+            {
+                if (SystemParameters.HighContrast)
+                {
+                    _logger.Debug("High contrast is on; splash screen uses system colors.");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Reading high contrast setting failed.");
+            }
+
+            return false;
+        }
+
         private Color FromArgb(string value)
         {
             // A null conversion result becomes default(Color) instead of an exception.
